The algorithmic entrust and deal queries, and the capital flow query for asset-management nodes, build their data from many small requests and silently drop any that come back with an error. One momentary failure therefore costs a whole scheme's or account's rows. Please give a failed request a second chance after a short pause, keeping row order and continuing past one that fails again. When every account's capital flow request fails, the caller should receive a failed reply, not an empty one that looks like no activity. An empty account list stays an empty reply.

The algo queries work in two stages: they list schemes, then query each scheme and merge the replies. Each stage looks at HasError and, when it is set, carries on without that reply. The capital flow path for asset-management nodes does the same with one request per account. Nothing records that a piece is missing, so the merged data looks complete when it is not.

The cost depends on which request fails. A failed per-scheme query loses that scheme's rows. A failed scheme listing is worse, because every scheme under that exchange type vanishes and none of them is even asked about. These are export queries, so a file with missing rows probably gets treated as a full record. That makes a brief failure expensive in a way that a failed single query, which hands back its own error, is not.

Take three schemes holding 2, 3 and 1 entrusts, where the second scheme's query fails once and would succeed a moment later. Today the foreach skips that reply and the method returns 3 rows. With a second attempt the same situation returns all 6, in scheme order, because the repeat happens before the loop moves on to the third scheme.

The natural remedy is to repeat the failed request. All of these are reads, so sending one again places no order and moves no money. I put the rule in one small helper, QueryPartAsync, which runs a query, checks the reply, and if it has an error waits and runs it once more. Whatever the second attempt gives is returned, so the existing HasError checks at each merge still decide whether to add the rows.

I settle on exactly one repeat with a pause of 500 milliseconds. An error that is permanent, such as a missing permission, gains nothing from more attempts, and these calls run one after another. If 20 schemes all fail, the pauses add 10 seconds, plus the time of 20 more calls. That is tolerable for an export; several rounds of it would not be. When everything succeeds there is no pause and no additional request.

Throwing on a failed part is the obvious alternative, and it does make the gap impossible to miss. But it turns an export that is good for nineteen schemes into nothing because of the twentieth, and callers probably do not expect an exception for it. The algo methods return a plain List, which has no room for an error, so for them a part that fails twice still means missing rows. I keep that and say so in the comments.

The scheme listing is written out twice, once for entrusts and once for deals, with the same two exchange types and the same EnableHugeTrade branch. Adding the repeat to four separate listing calls invites the copies to drift apart. I turn the listing into its own method, ListAlgoSchemesAsync, and let both queries await it. The exchange type expressions are carried over exactly as they stand, and the first listing still comes before the second.

The listing keeps using one request object, changing only ExchangeType for the second call. A repeat therefore sends the same object again. That is already how the second listing behaves today, so I am not relying on anything new there. The per-scheme calls go through QueryAlgoEntrustsAsync and QueryAlgoDealsAsync with the scheme's own code and exchange type, so a repeat asks exactly the same question as the first attempt.

Capital flow needs one more thing. The merged reply for asset-management nodes is created locally, and errors from the accounts are never copied into it. With two accounts that both fail, the caller today gets a fresh reply with no rows, which cannot be told apart from two accounts without any movement. In the new code both accounts get their second attempt, and if both still fail, the last failed reply is returned with its error intact.

I only hand back a failed reply when no account succeeds. If one account fails twice and the other returns 4 rows, the caller still gets a reply with those 4 rows, as now. An account that answers successfully with zero rows also counts as a success, which is why I track a flag and do not look at whether any rows were collected. If AmAssetInfos is empty, nothing fails and the empty merged reply comes back as before.

Callers of the capital flow query have to cope with HasError being set for this node type. They probably do already, since the note at the head of the file says the methods that make a single call hand the reply back as it came. It is still worth checking that the export code tests HasError before it reads Result. The view model creates the service with its parameterless constructor, and nothing about construction changes.

I make the helper generic over the whole reply type and pass in the HasError test as a delegate. It reads slightly heavier than a method written against Reply of some response type, but it depends on nothing about how Reply is declared, and the four kinds of reply involved all fit it. The compiler infers the type from the query delegate, so the call sites stay on one line each.

Exceptions are deliberately left alone. If a call throws, it propagates out of the helper exactly as it propagates out of the loops now, and no repeat takes place. One side effect deserves a look: the pause keeps the foreach over AmAssetInfos open a little longer. That loop already awaits inside the enumeration, so the exposure to a change in the collection is not new, but whether anything refreshes it in the meantime has to be checked.

Tests should use an API stand-in that fails a chosen number of times. One failure followed by success must yield all rows in scheme order and exactly two calls for that scheme; two failures must skip it and still query the next. The same pair is needed for a listing, with EnableHugeTrade on and off. For capital flow I want all accounts failing, a mix, a success with zero rows, and an empty account list.

@@ -2,9 +2,11 @@
  * Queries the trading API for algorithmic order entrusts and deals, capital flow, margin purchase
  * quota and margin compact flow. The algo queries work in two stages: they list schemes for one
  * exchange type, plus a second one when EnableHugeTrade is set, and then query each scheme in turn
- * and merge the replies. In those merges, and in the per-account capital flow path, replies with
- * HasError are skipped, so the returned data may be partial or empty. The other methods make one
- * API call and hand back the reply as it came.
+ * and merge the replies. In those merges, and in the per-account capital flow path, a request whose
+ * reply has HasError is sent once more after a short pause and is skipped if it fails again, so the
+ * returned data may still be partial, and the algo lists may be empty. When the capital flow query
+ * fails for every account, a failed reply is returned instead of an empty one. The other methods
+ * make one API call and hand back the reply as it came.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,20 @@
 {
 	public partial class FileExportService
 	{
-		/// <summary>
-		/// Returns a flat list of entrusts across all schemes found; a failed scheme listing or a
-		/// failed per-scheme query leaves no trace except missing rows.
-		/// </summary>
-		private async Task<List<QueryAlgoEntrustResponse>> QuerySchemeAlgoEntrustsAsync(SecuUser secu)
+		// Pause before a failed part of a merged query is sent again.
+		private const int FailedPartRetryDelayMs = 500;
+
+		/// <summary>
+		/// Lists the schemes for one exchange type, plus a second one when EnableHugeTrade is set.
+		/// A listing that fails twice adds no schemes.
+		/// </summary>
+		private async Task<List<QuerySchemeInfoResponse>> ListAlgoSchemesAsync(SecuUser secu)
 		{
 			List<QuerySchemeInfoResponse> schemeList = new List<QuerySchemeInfoResponse>();
-			List<QueryAlgoEntrustResponse> result = new List<QueryAlgoEntrustResponse>();
 			QuerySchemeInfoRequest querySchemeInfoRequest = new QuerySchemeInfoRequest(secu);
 			querySchemeInfoRequest.ExchangeType = smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(24952);
 			QuerySchemeInfoRequest schemeRequest = querySchemeInfoRequest;
-			Reply<QuerySchemeInfoResponse> schemes = await secu.Api.QuerySchemeInfos(schemeRequest);
+			Reply<QuerySchemeInfoResponse> schemes = await QueryPartAsync(async () => await secu.Api.QuerySchemeInfos(schemeRequest), r => r.HasError);
 			if (!schemes.HasError)
 			{
 				schemeList.AddRange(schemes.Result);
@@ -41,18 +45,29 @@
 				// listing carries every other field of the first, and both results go into one
 				// scheme list.
 				schemeRequest.ExchangeType = smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(36130);
-				schemes = await secu.Api.QuerySchemeInfos(schemeRequest);
+				schemes = await QueryPartAsync(async () => await secu.Api.QuerySchemeInfos(schemeRequest), r => r.HasError);
 				if (!schemes.HasError)
 				{
 					schemeList.AddRange(schemes.Result);
 				}
 			}
+			return schemeList;
+		}
+
+		/// <summary>
+		/// Returns a flat list of entrusts across all schemes found; a scheme listing or a
+		/// per-scheme query that fails twice leaves no trace except missing rows.
+		/// </summary>
+		private async Task<List<QueryAlgoEntrustResponse>> QuerySchemeAlgoEntrustsAsync(SecuUser secu)
+		{
+			List<QuerySchemeInfoResponse> schemeList = await ListAlgoSchemesAsync(secu);
+			List<QueryAlgoEntrustResponse> result = new List<QueryAlgoEntrustResponse>();
 			foreach (QuerySchemeInfoResponse item in schemeList)
 			{
 				// Each scheme is queried with its own exchange type from the listing, and the
 				// calls are awaited one after another, so the total time grows with the number of
 				// schemes.
-				Reply<QueryAlgoEntrustResponse> querySchemeEntrustResilt = await QueryAlgoEntrustsAsync(secu, item.SchemeCode, item.ExchangeType);
+				Reply<QueryAlgoEntrustResponse> querySchemeEntrustResilt = await QueryPartAsync(() => QueryAlgoEntrustsAsync(secu, item.SchemeCode, item.ExchangeType), r => r.HasError);
 				if (!querySchemeEntrustResilt.HasError)
 				{
 					result.AddRange(querySchemeEntrustResilt.Result);
@@ -67,34 +82,33 @@
 		/// </summary>
 		private async Task<List<QueryAlgoDealResponse>> QuerySchemeAlgoDealsAsync(SecuUser secu)
 		{
-			List<QuerySchemeInfoResponse> schemeList = new List<QuerySchemeInfoResponse>();
+			List<QuerySchemeInfoResponse> schemeList = await ListAlgoSchemesAsync(secu);
 			List<QueryAlgoDealResponse> result = new List<QueryAlgoDealResponse>();
-			QuerySchemeInfoRequest querySchemeInfoRequest = new QuerySchemeInfoRequest(secu);
-			querySchemeInfoRequest.ExchangeType = smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(24952);
-			QuerySchemeInfoRequest schemeRequest = querySchemeInfoRequest;
-			Reply<QuerySchemeInfoResponse> schemes = await secu.Api.QuerySchemeInfos(schemeRequest);
-			if (!schemes.HasError)
-			{
-				schemeList.AddRange(schemes.Result);
-			}
-			if (EnableHugeTrade)
-			{
-				schemeRequest.ExchangeType = smZ7ID43bFWgxRxgVm.c4BnMBFG7qxEVkM4NH.N4em9PI9Pj(36130);
-				schemes = await secu.Api.QuerySchemeInfos(schemeRequest);
-				if (!schemes.HasError)
-				{
-					schemeList.AddRange(schemes.Result);
-				}
-			}
 			foreach (QuerySchemeInfoResponse item in schemeList)
 			{
-				Reply<QueryAlgoDealResponse> querySchemeDealResilt = await QueryAlgoDealsAsync(secu, item.SchemeCode, item.ExchangeType);
+				Reply<QueryAlgoDealResponse> querySchemeDealResilt = await QueryPartAsync(() => QueryAlgoDealsAsync(secu, item.SchemeCode, item.ExchangeType), r => r.HasError);
 				if (!querySchemeDealResilt.HasError)
 				{
 					result.AddRange(querySchemeDealResilt.Result);
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one part of a merged query and, if its reply has an error, runs it once more after a
+		/// short pause. The second reply is returned whether or not it has an error, and exceptions
+		/// are not caught.
+		/// </summary>
+		private static async Task<TReply> QueryPartAsync<TReply>(Func<Task<TReply>> query, Func<TReply, bool> hasError)
+		{
+			TReply partReply = await query();
+			if (hasError(partReply))
+			{
+				await Task.Delay(FailedPartRetryDelayMs);
+				partReply = await query();
+			}
+			return partReply;
 		}
 
 		/// <summary>
@@ -147,19 +161,31 @@
 			if (creUser.NodeType == NodeType.AssetManagement)
 			{
 				// This reply is built here rather than taken from the API, and errors from the
-				// per-account calls are not copied into it.
+				// per-account calls are not copied into it. If no account succeeds, the last failed
+				// reply is returned in its place.
 				Reply<CapitalFlowQryResponse> reply = new Reply<CapitalFlowQryResponse>();
-				// Runs one query per asset info entry, in sequence; if AmAssetInfos is empty, the
-				// reply comes back with no results added.
+				Reply<CapitalFlowQryResponse> lastFailedReply = null;
+				bool anySucceeded = false;
+				// Queries the asset info entries in sequence, repeating a failed query once; if
+				// AmAssetInfos is empty, the reply comes back with no results added.
 				foreach (AmAssetQryResponse assetInfo in creUser.TradeData.AmAssetInfos)
 				{
 					CapitalFlowQryRequest assetRequest = new CapitalFlowQryRequest(creUser);
 					assetRequest.AccountCode = assetInfo.AccountCode;
-					Reply<CapitalFlowQryResponse> capitalFlowInfos_Single = await creUser.Api.QueryCapitalFlow(assetRequest);
+					Reply<CapitalFlowQryResponse> capitalFlowInfos_Single = await QueryPartAsync(async () => await creUser.Api.QueryCapitalFlow(assetRequest), r => r.HasError);
 					if (!capitalFlowInfos_Single.HasError)
 					{
+						anySucceeded = true;
 						reply.Result.AddRange(capitalFlowInfos_Single.Result);
 					}
+					else
+					{
+						lastFailedReply = capitalFlowInfos_Single;
+					}
+				}
+				if (!anySucceeded && lastFailedReply != null)
+				{
+					return lastFailedReply;
 				}
 				return reply;
 			}
